The recurrence enums only describe days, months and occurrences. Nothing turns them into dates. WeekDays happens to match System.DayOfWeek, and Month runs one lower than DateTime.Month. Every caller that schedules a monthly or yearly task has to repeat those casts and the off-by-one shift. Nothing answers "is this date the Third Tuesday?" or "which date is the Last Friday of March?".

I want one shared, correct way to map WeekDays, Month and DayOccurrence to and from real dates, including the Last case. The ordinal arithmetic is easy to get wrong, so it should not be rewritten in each caller.

Enums holds the enums and a single extension, GetDescription, which reads DescriptionAttribute text. The date-related enums only carry comments about their numbering. WeekDays says Sunday is 0 and Saturday is 6, so a cast to System.DayOfWeek keeps the day. Month says January is 0, one less than DateTime.Month, and gives the example that a DateTime.Month of 3 corresponds to (Month)2. DayOccurrence runs First to Last as 0 to 4 and has no descriptions. So the facts needed to connect these enums to real dates live only in comments. Each caller has to turn them into casts and arithmetic on its own.

That matters most for the recurrence keys MONTHLYRECURSPECIFICDAY and YEARLYRECURONTHE. Those describe a rule like "the Second Monday of the month" or "the Last Friday of March". Evaluating that rule means knowing which ordinal a date's weekday falls on and finding the date for a given ordinal. Neither is trivial. Last is a different kind of position from First to Fourth, and the Month shift is an easy off-by-one. This file already owns the meaning of these enums, so the conversions belong here beside GetDescription.

I am adding six static members to Enums, five of them ToDayOfWeek, ToWeekDay, ToMonthNumber, GetMonth and IsDayOccurrence. Those five are extension methods. The sixth, GetOccurrenceDate, is a plain static method. Enums is a top-level, non-generic static class, so extension methods on WeekDays, DayOfWeek, Month, DateTime and DayOccurrence are legal in it. I am putting each helper right after the enum it serves. Members and nested enums can be mixed freely in a class body, and placing the helpers next to their enums keeps the numbering comment and the code that depends on it together.

The WeekDays pair is just two casts through int, which the existing comment already promises is safe. I considered leaving callers to cast. But naming the conversion makes the dependence on the shared numbering explicit and searchable. If anyone ever reorders WeekDays, there is one place to fix. The Month pair does the shift the comment describes. ToMonthNumber returns (int)month + 1, and GetMonth returns (Month)(date.Month - 1). For a date in March, GetMonth gives Month.March, which is (Month)2, and ToMonthNumber on it gives 3. That matches the comment's own example, and I extend the comment to name the two helpers.

For DayOccurrence I am adding IsDayOccurrence rather than a function that computes "the" occurrence of a date. An ordinal-returning function would be ambiguous. The 22nd of March 2024 is both the Fourth Friday and, were there no 29th, potentially the Last one. A single result cannot express both. The rule a scheduler actually evaluates is "does this date satisfy this occurrence?", so that is what IsDayOccurrence answers. For First to Fourth it compares (date.Day - 1) / 7 with the enum's value, so days 1 to 7 are First, 8 to 14 Second, and so on. For Last it checks whether date.Day + 7 exceeds DateTime.DaysInMonth for that month.

I prefer DaysInMonth to AddDays(7).Month. AddDays would throw near DateTime.MaxValue, and the day-count comparison cannot overflow.

The weekday itself is not part of the check. IsDayOccurrence tests only the position within the month. The caller already compares DayOfWeek, through ToWeekDay or ToDayOfWeek, when it matches the weekday part of the rule. I state this in the summary so nobody assumes otherwise.

GetOccurrenceDate goes the other way. Given a year, Month, WeekDays and DayOccurrence, it returns the date. For First to Fourth it starts at the 1st, moves ahead ((int)day - (int)first.DayOfWeek + 7) % 7 days to the first matching weekday, and then adds 7 times the ordinal. The largest result is 6 + 21 = 27 days after the 1st, the 28th, which exists in every month. For Last it starts at the final day of the month and moves back ((int)last.DayOfWeek - (int)day + 7) % 7 days.

An undefined DayOccurrence or WeekDays, such as (DayOccurrence)7, would otherwise push the date into a later month or produce a meaningless day. So I reject both with ArgumentOutOfRangeException via Enum.IsDefined, the same reflection style the file already uses. An undefined Month reaches DateTime.DaysInMonth or the DateTime constructor as a month number outside 1 to 12, and each throws ArgumentOutOfRangeException itself.

Here are two worked examples. In 2024, March 1 is a Friday and March 31 a Sunday. GetOccurrenceDate(2024, Month.March, WeekDays.Friday, DayOccurrence.Last) computes back = (0 - 5 + 7) % 7 = 2 and returns March 29. GetOccurrenceDate(2024, Month.March, WeekDays.Monday, DayOccurrence.Second) computes ahead = (1 - 5 + 7) % 7 = 3, which gives March 4, then adds 7 and returns March 11. Going the other way, DayOccurrence.Last.IsDayOccurrence for March 29 2024 is true because 36 > 31, and DayOccurrence.Fourth.IsDayOccurrence for the same date is false because 28 / 7 is 4, not 3. For March 22, Fourth is true and Last is false, since 29 does not exceed 31. At present none of these answers exist in the file. A caller has to derive each from the numbering comments by hand.

Nothing existing changes. GetDescription, every enum member and every value stay exactly as they are. The Enum.Parse and cast lookups that store and restore control names keep working. The new extension names do not collide with anything those callers use. The header comment, the DayOccurrence summary, the WeekDays summary and the Month summary each gain a sentence, so the file's comments describe the new helpers. The existing statements in those comments remain true, so none needs correcting.

A test should pin down several cases. It should check the round trips, WeekDays to DayOfWeek and back and GetMonth and ToMonthNumber on the 1st of January and of December. It should check GetOccurrenceDate for Last in a month whose final day is the requested weekday, where back is 0, and in a leap-year February. It should check the Fourth occurrence landing on the 28th. It should check that IsDayOccurrence agrees with GetOccurrenceDate for every DayOccurrence across a whole year. It should also check that an undefined occurrence or weekday throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Enums groups the program's enums with a GetDescription extension method that uses reflection to
  * read the DescriptionAttribute on an enum member. Members without that attribute yield null.
  * Several descriptions are switch texts such as "/SEC". Two TaskMisc descriptions hold a {0}
- * placeholder that a caller fills with string.Format.
+ * placeholder that a caller fills with string.Format. WeekDays, Month and DayOccurrence also have
+ * helpers that map them to and from System.DayOfWeek and DateTime for recurrence rules.
  */
 using System;
 using System.ComponentModel;
@@ -129,13 +130,27 @@
         {
             /// <summary>
             /// Values run 0 to 4 with Last as 4. None has a Description, so GetDescription returns
-            /// null.
+            /// null. IsDayOccurrence and GetOccurrenceDate relate these values to real dates.
             /// </summary>
             First,
             Second,
             Third,
             Fourth,
             Last
+        }
+        /// <summary>
+        /// True when the date sits at the given position of its weekday within its month. First to
+        /// Fourth count whole weeks from the 1st, so the 15th to the 21st is Third. Last is true for
+        /// the final such weekday of the month, which can also be the Fourth. The weekday itself is
+        /// not checked here.
+        /// </summary>
+        public static bool IsDayOccurrence(this DayOccurrence occurrence, DateTime date)
+        {
+            if (occurrence == DayOccurrence.Last)
+            {
+                return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+            }
+            return (date.Day - 1) / 7 == (int)occurrence;
         }
         /// <summary>
         /// Fixed numbers 0 to 3 and no descriptions, so GetDescription returns null.
@@ -207,7 +222,7 @@
         }
         /// <summary>
         /// Sunday is 0 and Saturday is 6, the same numbering as System.DayOfWeek, so a cast between
-        /// the two keeps the day.
+        /// the two keeps the day. ToDayOfWeek and ToWeekDay perform that cast.
         /// </summary>
         public enum WeekDays
         {
@@ -227,8 +242,22 @@
             Saturday
         }
         /// <summary>
+        /// Converts a WeekDays value to the System.DayOfWeek with the same number.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this WeekDays day)
+        {
+            return (DayOfWeek)(int)day;
+        }
+        /// <summary>
+        /// Converts a System.DayOfWeek to the WeekDays value with the same number.
+        /// </summary>
+        public static WeekDays ToWeekDay(this DayOfWeek day)
+        {
+            return (WeekDays)(int)day;
+        }
+        /// <summary>
         /// January is 0, one less than DateTime.Month. For example, a DateTime.Month of 3
-        /// corresponds to (Month)2, which is March.
+        /// corresponds to (Month)2, which is March. ToMonthNumber and GetMonth apply that shift.
         /// </summary>
         public enum Month
         {
@@ -257,5 +286,44 @@
             [Description("December")]
             December
         }
+        /// <summary>
+        /// Returns the month number used by DateTime, 1 for January to 12 for December.
+        /// </summary>
+        public static int ToMonthNumber(this Month month)
+        {
+            return (int)month + 1;
+        }
+        /// <summary>
+        /// Returns the Month of the date, for example Month.March for any day in March.
+        /// </summary>
+        public static Month GetMonth(this DateTime date)
+        {
+            return (Month)(date.Month - 1);
+        }
+        /// <summary>
+        /// Returns the date of the given occurrence of a weekday in a month, such as the Second
+        /// Monday or the Last Friday. Last counts back from the final day of the month.
+        /// </summary>
+        public static DateTime GetOccurrenceDate(int year, Month month, WeekDays day, DayOccurrence occurrence)
+        {
+            if (!Enum.IsDefined(typeof(DayOccurrence), occurrence))
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+            if (!Enum.IsDefined(typeof(WeekDays), day))
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            int monthNumber = month.ToMonthNumber();
+            if (occurrence == DayOccurrence.Last)
+            {
+                DateTime last = new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber));
+                int back = ((int)last.DayOfWeek - (int)day + 7) % 7;
+                return last.AddDays(-back);
+            }
+            DateTime first = new DateTime(year, monthNumber, 1);
+            int ahead = ((int)day - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(ahead + 7 * (int)occurrence);
+        }
     }
 }
